The leaderboard marks which downloaded entry belongs to the current player, but the only way to use that is to loop over a list and test each index. Every screen that wants to show "your rank", show your score or scroll to your row has to repeat that search, and must decide on its own which list to trust. The ranking should offer the player's own position in each list, plus the player's rank, score and name directly. It must also say clearly when the player has no entry, for example before their first upload or after a failed download.

Today the class keeps two static lists of rankD, one filled from the top of the board and one filled from the entries around the current user. Each rankD carries a thisMe flag that comes straight from the libSteam callback. The public surface is a set of per-index accessors: a count, and rank, score, name and Me getters for each list. Nothing answers the question "where am I?" directly. A caller that wants the player's own row has to walk listGet_Near_Count or listGet_Top_Count and probe listGet_Near_Me or listGet_Top_Me at each index. The tests already do exactly that probing when they check that some near entry is flagged as the player.

That gap is the need. A results screen almost always wants to highlight or scroll to the player's row and print their rank and score. The thisMe flag already holds the information, so the lists only have to be searched in one place instead of in every caller.

I plan one private helper, findMeIndex, that scans a given list for the first entry with thisMe set and returns its index, or -1 when none is flagged. A second private helper, findMe, picks the player's entry as a whole. It looks in near_rankd first and falls back to top_rankd, and returns null when neither holds the player. The near list comes first because it is the download built around the user, so it is the natural home of their entry. The top list may still hold it for a high-ranked player, or when the near download failed but the top one succeeded. If the player sits in both lists, both entries describe the same board row, so the order of preference does not change the values.

On the public side I add listGet_Top_MeIndex next to the top accessors and listGet_Near_MeIndex next to the near ones. Each returns the row index within its own list, or -1. Index is what a scrolling list view needs. I also add listGet_Me_Exists, listGet_Me_rank, listGet_Me_score and listGet_Me_name. The naming follows the existing listGet_ pattern so the new calls sit beside the old ones in UI code. Rank and score return -1 when there is no entry. A real board rank starts at 1, and a cleared time, which is what the board named by ldBoardName stores, cannot be negative, so -1 cannot be mistaken for real data. listGet_Me_name falls back to getMyName() when there is no entry or the stored name is empty. rankD already turns a null display name into an empty string, so I check with string.IsNullOrEmpty and get the localized "me" or "じぶん" label instead of a blank cell.

I considered caching the player's index inside getData while entries are added, but I do not want to. The add callbacks run asynchronously, and a cached value would need its own reset next to the two Clear calls. A stale cache would be a new way to go wrong. Scanning on demand is cheap for leaderboard-sized lists, and it always agrees with whatever the lists hold at that moment, including a partial state while a download is still running. I also considered an accessor that takes a bool for "top or near" and returns the index, but two separate names match how every other accessor in the class is split by list.

Two examples. Suppose the near download delivers three entries with ranks 41, 42 and 43, and only the middle one flagged as the player, while the top list holds ten other players. Today a caller has to loop to find index 1 and then call listGet_Near_rank(1) to get 42. With the new lines, listGet_Near_MeIndex() gives 1, listGet_Top_MeIndex() gives -1, listGet_Me_Exists() is true and listGet_Me_rank() gives 42. Now suppose the player has never uploaded a score, so no entry anywhere has thisMe set. Every loop a caller writes today ends empty-handed. With the new lines both index accessors give -1, listGet_Me_Exists() is false, listGet_Me_rank() and listGet_Me_score() give -1, and listGet_Me_name() gives getMyName().

Failure paths follow from what getData already does. Both lists are cleared before any download starts. If the top download fails, the near download never runs and the player accessors report no entry. If the top download succeeds and the near one does not, the near list may be empty or short, and the fallback to the top list still finds the player when they rank high enough. The existing comment above the Clear calls says that, after a failure, "the accessors" see only what this call added. That stays true for the new accessors because they read the same lists, but I will widen the wording so it clearly covers the player's entry too. The header comment also describes the class as two lists read by index through listGet accessors, so I will add a sentence there about the player's own entry.

Nothing existing changes. The rankD fields, the existing accessors, sendScore and getData keep their behaviour, and no libSteam call or stored format is touched. All the new code is static and read-only, like the current accessors.

A test should load data where the player is the second top entry and confirm that listGet_Top_MeIndex() returns 1. It should also check that listGet_Me_rank() and listGet_Me_score() equal the values at the flagged row. A test with no flagged entry in either list should pin down -1 for both indices, rank and score, false from listGet_Me_Exists, and getMyName() from listGet_Me_name. A third case should put the player in the top list only, with an empty near list, to prove the fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's leaderboard view. Scores are uploaded through libSteam to the board named by
  * ldBoardName. getData fills two static lists, the top entries and the entries around the current
- * user, which UI code then reads by index through the listGet accessors. The near download starts
+ * user, which UI code then reads by index through the listGet accessors. The current user's own
+ * entry can also be read directly, without scanning the lists, through the listGet_Me accessors and
+ * the per-list MeIndex accessors. The near download starts
  * only after the top download reports success, because libSteam keeps a single set of callbacks
  * and query state.
  */
@@ -32,6 +34,24 @@
   static List<rankD> top_rankd = new List<rankD>();
   static List<rankD> near_rankd = new List<rankD>();
 
+  // Position of the current user's entry in list, or -1 when no entry in it is flagged as the user.
+  private static int findMeIndex( List<rankD> list ) {
+    for ( int i = 0; i < list.Count; i++ ) {
+      if ( list[i].thisMe ) return i;
+    }
+    return -1;
+  }
+
+  // The current user's entry, looked up in the near list first and then in the top list.
+  // Returns null when neither list holds it.
+  private static rankD findMe() {
+    int no = findMeIndex(near_rankd);
+    if ( no >= 0 ) return near_rankd[no];
+    no = findMeIndex(top_rankd);
+    if ( no >= 0 ) return top_rankd[no];
+    return null;
+  }
+
   public static void init() {
 
   }
@@ -59,8 +79,8 @@
   public static void getData( UnityEngine.Events.UnityAction<bool> callback, UnityEngine.Events.UnityAction sysErrorCallback = null ) {
     libGame.log("get ranking challenge");
 
-    // Both lists are emptied first, so after a failed or partial fetch the accessors see only what
-    // this call added.
+    // Both lists are emptied first, so after a failed or partial fetch the accessors, including the
+    // current user's own entry accessors, see only what this call added.
     top_rankd.Clear();
     near_rankd.Clear();
 
@@ -103,6 +123,10 @@
   public static bool listGet_Top_Me( int no ) {
     return top_rankd[no].thisMe;
   }
+  // Index of the current user's row in the top list, or -1 when the user is not in it.
+  public static int listGet_Top_MeIndex() {
+    return findMeIndex(top_rankd);
+  }
 
   public static int listGet_Near_Count() {
      return near_rankd.Count;
@@ -119,5 +143,29 @@
   public static bool listGet_Near_Me( int no ) {
      return near_rankd[no].thisMe;
   }
+  // Index of the current user's row in the near list, or -1 when the user is not in it.
+  public static int listGet_Near_MeIndex() {
+    return findMeIndex(near_rankd);
+  }
+
+  public static bool listGet_Me_Exists() {
+    return findMe() != null;
+  }
+  // The current user's rank, or -1 when the user has no entry in either list.
+  public static int listGet_Me_rank() {
+    rankD me = findMe();
+    return me != null ? me.rank : -1;
+  }
+  // The current user's score, or -1 when the user has no entry in either list.
+  public static int listGet_Me_score() {
+    rankD me = findMe();
+    return me != null ? me.score : -1;
+  }
+  // The current user's display name, or getMyName() when there is no entry or the name is empty.
+  public static string listGet_Me_name() {
+    rankD me = findMe();
+    if ( me == null || string.IsNullOrEmpty(me.name) ) return getMyName();
+    return me.name;
+  }
 
 }
